Signing with a certificate from the store can fail even though a usable copy is present. When several entries match the configured thumbprint, the first is always taken, whether or not it has a private key, and signing then breaks on the missing key. Please make signing use the first matching entry that has a private key. If entries match but none has one, the caller should get a cryptographic error at lookup that names the store and the thumbprint and says the private key is what is missing. A certificate that is not found must be reported exactly as today.

The lookup ends with return certCol[0], so whichever match the store lists first becomes the signing certificate. The comment above it admits that more than one may exist and settles for the first. Nothing at that point asks whether the entry can sign. SignEnveloped then assigns cert.PrivateKey to signedXml.SigningKey, and its own comment says that a certificate without a private key gives a null key and that signing then fails. Those two facts together are the bug: the choice ignores the one property the only visible purpose of the certificate depends on.

Matches for one thumbprint are copies of the same certificate, but the private key is not part of the certificate. It is tied to the individual store entry. One copy may have been imported from a public certificate file and another together with its key. A store can also present entries gathered from more than one physical place, so such a pair is probably rare but legitimate. Because the copies are otherwise identical, preferring the one with a key cannot change who signs, nor the public key or certificate that goes into the key info.

Take two matches where certCol[0].HasPrivateKey is false and certCol[1].HasPrivateKey is true. Under the present lines entry 0 is returned, cert.PrivateKey is null, and signing fails although entry 1 would have worked. Under the new lines the loop passes over entry 0, returns entry 1, and SigningKey receives a real key. If entry 0 already has a key, the loop stops there at once and the result is the same as today, so setups that sign now keep the same certificate.

The second case is a single match with HasPrivateKey false. Today it is returned as if all were well, and the failure only surfaces later, probably as a general complaint from the signing class about a key that is not loaded. That points nobody at the store. With the change the lookup throws a CryptographicException of its own; for a certificate in CurrentUser and My it names [CurrentUser.My], gives the thumbprint and reports [1] match(es) without a private key. The failure moves earlier and its text changes, which a caller can notice, so the method documentation should state it.

I keep this separate from the existing exception for a certificate that is not found. The remedies differ: in one case the certificate has to be installed, in the other it has to be imported again with its key. Folding both into one text would blur that, and the existing wording should stay as it is for anyone who reads or matches it. Using the same exception type for the new case means that a handler for CryptographicException around the lookup covers both.

For the test itself I use HasPrivateKey rather than reading PrivateKey on every candidate. Reading the key opens it, and that can throw when the key container is gone or the account lacks access. Catching such errors in the loop would hide a real permission problem behind a message about a missing key. So an entry that is marked as having a key but whose key cannot be opened is still chosen, and the assignment in SignEnveloped still throws. The comment there has to be rewritten, since a null key for lack of a private key no longer gets that far.

Another way would be to check SigningKey for null in SignEnveloped. That would improve the message but could not recover, because the other matches are gone by then. The choice belongs where the collection is still at hand. A small private method for the selection keeps the lookup readable. Nothing changes for construction: the factory returns new XmlStoreSigner(signingParams), and that call is unaffected.

A test should pin down four situations: a keyless entry ahead of one with a key yields the latter; two entries with keys yield the first; only keyless entries give the new exception with location, store name, thumbprint and count; and no entry at all still gives the old text. Real stores may refuse to hold duplicates, so the ordering cases are probably easiest to exercise on a hand-built X509Certificate2Collection passed to the selection method.

@@ -35,8 +35,9 @@
 
             // cert from store
             X509Certificate2 cert = this.getCertFromStore();
-            // The private key must be accessible. A certificate without one gives a null key, and
-            // signing then fails.
+            // getCertFromStore only hands out a certificate that is marked as having a private key.
+            // The key must still be accessible to the current account, otherwise reading it throws
+            // here.
             signedXml.SigningKey = cert.PrivateKey;
 
             // put cert info in keyinfo & attach
@@ -85,8 +86,12 @@
 
         /// <summary>
         /// HELPER-METHOD: Retrieve certificate from store (to be abstracted out into the Signing Param.s)
+        /// The store may hold several copies of one certificate, only a copy with a private key can sign.
         /// </summary>
-        /// <returns>Certificate to be used</returns>
+        /// <returns>Certificate to be used, allways one that has a private key</returns>
+        /// <exception cref="CryptographicException">
+        /// No certificate matches the configured hash value, or none of the matches has a private key
+        /// </exception>
         private X509Certificate2 getCertFromStore()
         {
             X509Store store = new X509Store(signingParams.StoreName, signingParams.StoreLocation);
@@ -112,8 +117,17 @@
                 throw new CryptographicException("No certificate found @[" + store.Location.ToString() + "." + store.Name + "] for the given hash value [" + thumbPrint + "]");
             }
 
-            // we will allways use, the first provided if more exist regarding a specific SN!
-            return certCol[0];
+            // we will allways use the first one that can sign, if more exist for the same thumbprint!
+            X509Certificate2 signingCert = firstWithPrivateKey(certCol);
+
+            // Matches without any private key are a different problem than a missing certificate, so
+            // they get their own message.
+            if (signingCert == null)
+            {
+                throw new CryptographicException("Certificate found @[" + store.Location.ToString() + "." + store.Name + "] for the given hash value [" + thumbPrint + "], but [" + certCol.Count + "] match(es) without a private key");
+            }
+
+            return signingCert;
         }
 
         /// <summary>
@@ -126,6 +140,25 @@
             // For example, bytes 0A 1B turn into "0A1B". A null array throws here.
             return BitConverter.ToString(bytes).Replace("-", "").ToUpper();
         }
+
+        /// <summary>
+        /// HELPER-METHOD: Pick the first certificate that can be used for signing
+        /// </summary>
+        /// <param name="candidates">Certificates matching the thumbprint, in store order</param>
+        /// <returns>First certificate with a private key, or null if there is none</returns>
+        private X509Certificate2 firstWithPrivateKey(X509Certificate2Collection candidates)
+        {
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                // Only the marker is checked, the key itself is not opened here.
+                if (candidate.HasPrivateKey)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
               
     }
 }
